The tag condition spells out several of its rules more than once. The rejection for "nothing to read tags from" is written three times. Requiring all tags and requiring any one each do their own matching and recording, although they differ only in when a match is good enough. The "#id" label for a missing tag is also built in two places. Someone changing one copy can easily miss another, and the modes would drift apart. Please have each rule stated once, with the same results, history events and texts as today for every configuration.

The condition decides whether a ticket, or the booking behind it, carries the tags listed in `TagIds`. The results look right to me as they stand, so this is not a bug hunt. The trouble is that the same decisions are written out repeatedly, and the copies have to be compared by eye before anyone can be sure that they agree. I want each decision to have one home, and I want nothing observable to move while I get there.

The clearest repetition is the "no objects" rejection. When a tiny ticket cannot be turned into a full one, the code records `HistoryEventHasEntityTagsConditionNoObjectsWithTags` and returns `False`. The booking branch does exactly the same when the ticket has a blank `PNR`, and again when the lookup gives no booking. Those are three copies of a record call paired with a return, and the pairing matters: a return without its record would leave a rejection unexplained in the history.

I put that pair into one small method, `RejectNoObjects`, which records the event and hands back the rejecting result. It takes only the context, because the condition itself and `EntityType` are already at hand on the instance. The alternative is a general helper covering every kind of rejection, but the other rejections record different event classes, so it would need a delegate or a switch to choose between them. That costs more to read than the two-line pairs it would replace.

The booking branch mixes two concerns, finding the booking and then reading its tags. Its two failure cases end identically, so the caller has no use for knowing which one happened. I therefore move the blank `PNR` test and the lookup into `FindBookingAsync`, which returns null in either case. The branch then reads as find, reject if missing, read tags, and the rejection appears there once instead of twice.

The lookup has one property that I must preserve. It runs in a separate `DataContext` built from the caller's, and that context is disposed before the tags are read through the original one by `book.Id`. Returning from inside the `await using` block keeps this: the awaited booking is obtained first, the context is disposed next, and only then does the caller get the booking. A blank `PNR` still leaves before any second context is created. I carry the explanation over to the new method, since that is where a reader will wonder about it.

I considered going further and merging the tag loading of the ticket and booking branches, as both call `GetEntityTagsAsync`. The two are not quite identical, though: the ticket side uses `entityTags?.ToArray()`, while the booking side calls `ToArray()` with no null check. Folding them together would quietly alter what a null result does for a booking. It probably never comes back null, but that still has to be checked, and it is a behavioural question that does not belong in a tidy-up. I leave both loads alone.

The second large repetition is the matching. With `CombineByAND` set, the code checks that no wanted id is left without a tag, records the failure or the success, and returns. Without it, the code filters the tags, records the failure or the success, and returns. The filter expression over `TagIds` is the same in both, and so are the two history events. The only real difference is the test between them.

So I compute the matching tags once, up front, and let `CombineByAND` choose only the test. Requiring all means that every entry of `TagIds` is met by some matching tag; requiring any means that the matching set is not empty. One failure ending and one success ending then serve both modes. I call the local `matching` instead of `found`, because in the stricter mode it can hold a partial set that still leads to a rejection.

Testing the stricter mode against the filtered set instead of all tags is safe. A tag that satisfies a wanted id has that id as its `TagId`, so it always survives the filter. Take `TagIds` [1,2] and an entity tagged [1,3] with `CombineByAND` on. Today 2 has no tag, so the "no tags found" event is recorded and the result is `False`. Afterwards the matching set is [1], 2 is still unmet, and the same event and result follow.

For a success in that mode, take `TagIds` [1,3] and tags [1,3,7]. Today the check passes and the tags recorded are those for 1 and 3, without 7. Afterwards the filter yields the same two in the same order, every wanted id is met, and the same array contents go to `HistoryEventHasEntityTagsConditionFound`. With `CombineByAND` off, `TagIds` [2,3] against [1,3] gives [3] both before and after, and the result is `True`.

The odd configurations deserve a look too. With an empty `TagIds`, the stricter mode today finds no unmet id, records an empty set and returns `True`, while the looser mode rejects. `All` over an empty array is true and an empty matching set has length zero, so both answers hold. With a null `TagIds`, either mode throws an `ArgumentNullException` from LINQ today, and the filter still does so once there is a tag to examine. I do not want to tidy either case here, as that would change results.

The smallest repetition is the label for an id that has no tag. `DisplayName` falls back to `$"#{id}"` when the name is missing, and the "Deleted tags specified" error builds the same text with a redundant cast. A single `FormatTagId` gives both. For id 5 each place yields "#5" today and yields "#5" afterwards, so the display name and the configuration error keep pointing at the same thing in the same words. I leave the two lookups themselves separate, since one wants a name and the other only asks whether the tag exists.

Nothing that another class could call changes. The new methods are private, and the public properties and the overridden members keep their names and signatures. The comments need some care: the worked examples for the two modes are still correct, so I keep them and place them beside the single test that they now describe together. The remark that only matching tags are recorded moves to the filter, where it becomes true of both modes at once.

Tests should pin the results together with the recorded events. For matching, I would cover partial, full and surplus tags in both modes, and an empty `TagIds`, checking which tags reach the success event. For missing objects, I would cover an unloadable tiny ticket, a blank `PNR` and a booking that is not found, each giving exactly one "no objects" event and `False`. A last case with an unknown id should see "#5" in both the display name and the error text.

@@ -27,7 +27,7 @@
         public override string DisplayName {
             get {
                 if (TagIds?.Length > 0)
-                    return EntityType.ToHumanString().Capitalize() + " tagged as " + string.Join( ", ", TagIds.Select( id => ConditionTags.Tags.FirstOrDefault( x => x.Id == id )?.Name ?? $"#{id}" ) );
+                    return EntityType.ToHumanString().Capitalize() + " tagged as " + string.Join( ", ", TagIds.Select( id => ConditionTags.Tags.FirstOrDefault( x => x.Id == id )?.Name ?? FormatTagId( id ) ) );
 
                 return "Ticket tagged as";
             }
@@ -42,6 +42,12 @@
         /// EntityType.
         /// </summary>
         private TagCollection ConditionTags => EntityTag.GetTagCollection( EntityType );
+
+        /// <summary>
+        /// The label for an id that has no tag in the collection, shared by the display name and the
+        /// configuration error. For example, 5 gives "#5".
+        /// </summary>
+        private static string FormatTagId( int id ) => $"#{id}";
 
         public override bool HasProperties => true;
 
@@ -64,7 +70,7 @@
             else {
                 var nonExisting = TagIds.Where( id => ConditionTags.Tags.All( x => x.Id != id ) ).ToArray();
                 if (nonExisting.Length != 0)
-                    Error.AddError( "Deleted tags specified: " + string.Join( ", ", nonExisting.Select( id => (string)$"#{id}" ) ) );
+                    Error.AddError( "Deleted tags specified: " + string.Join( ", ", nonExisting.Select( id => FormatTagId( id ) ) ) );
             }
 
             return base.OnCheckAsync( context, checkData, ct );
@@ -80,12 +86,34 @@
         /// </summary>
         protected override async Task<ConditionResultEx> OnIsAcceptAsync( GdsEnum gds, GdsTicketTiny ticketTiny, DataContext context, System.Threading.CancellationToken ct ) {
             var tkt = await ticketTiny.GetTicketAsync( context, exReservationPnrs: false, ct ).ConfigureAwait( false );
-            if (tkt == null) {
-                HistoryEventHasEntityTagsConditionNoObjectsWithTags.Record( context, this, EntityType );
-                return False;
-            }
+            if (tkt == null)
+                return RejectNoObjects( context );
 
             return await CheckAsync( context, gds, tkt, ct ).ConfigureAwait( false );
+        }
+
+        /// <summary>
+        /// Records that there is nothing to read tags from and gives the rejecting result. It serves
+        /// both a ticket that cannot be loaded and a booking that cannot be found.
+        /// </summary>
+        private ConditionResultEx RejectNoObjects( DataContext context ) {
+            HistoryEventHasEntityTagsConditionNoObjectsWithTags.Record( context, this, EntityType );
+            return False;
+        }
+
+        /// <summary>
+        /// Finds the booking of the ticket by its PNR. Returns null when the ticket has no PNR or
+        /// when there is no such booking.
+        /// </summary>
+        private static async Task<GdsBooking> FindBookingAsync( DataContext context, GdsEnum gds, GdsTicket tkt, System.Threading.CancellationToken ct ) {
+            if (string.IsNullOrWhiteSpace( tkt.PNR ))
+                return null;
+
+            // The booking is looked up in a separate DataContext built from the caller's and
+            // disposed right after. The caller then reads the tags through its own context by the
+            // booking's Id.
+            await using (var bookContext = new DataContext( context ))
+                return await GdsBooking.GetBookingAsync( bookContext, gds, tkt.PNR, ct: ct ).ConfigureAwait( false );
         }
 
         private async Task<ConditionResultEx> CheckAsync( DataContext context, GdsEnum gds, GdsTicket tkt, System.Threading.CancellationToken ct ) {
@@ -97,22 +125,9 @@
                 tags = entityTags?.ToArray();
             }
             else if (EntityType == EntityType.GDS_BOOKING) {
-                if (string.IsNullOrWhiteSpace( tkt.PNR )) {
-                    HistoryEventHasEntityTagsConditionNoObjectsWithTags.Record( context, this, EntityType );
-                    return False;
-                }
-
-                GdsBooking book = null;
-                // The booking is looked up in a separate DataContext built from the caller's and
-                // disposed right after. Its tags are then read through the original context by
-                // book.Id.
-                await using (var bookContext = new DataContext( context ))
-                    book = await GdsBooking.GetBookingAsync( bookContext, gds, tkt.PNR, ct: ct ).ConfigureAwait( false );
-
-                if (book == null) {
-                    HistoryEventHasEntityTagsConditionNoObjectsWithTags.Record( context, this, EntityType );
-                    return False;
-                }
+                var book = await FindBookingAsync( context, gds, tkt, ct ).ConfigureAwait( false );
+                if (book == null)
+                    return RejectNoObjects( context );
 
                 var entityTags = await EntityTag.GetEntityTagsAsync( context, EntityType, book.Id, DateTime.UtcNow, ct ).ConfigureAwait( false );
                 tags = entityTags.ToArray();
@@ -129,26 +144,22 @@
                 return False;
             }
 
+            // In both modes, only the tags named in TagIds count, and only they are recorded on
+            // success.
+            var matching = tags.Where( x => TagIds.Any( id => id == x.TagId ) ).ToArray();
+
             // In AND mode, every TagIds entry must match some tag. For example, TagIds [1,2]
-            // against tags [1,3] leaves 2 unmatched, so the result is False. On success, only the
-            // matching tags are recorded.
-            if (CombineByAND) {
-                if (TagIds.Any( x => !tags.Any( y => x == y.TagId ) )) {
-                    HistoryEventHasEntityTagsConditionNoTagsFound.Record( context, this, EntityType );
-                    return False;
-                }
-                HistoryEventHasEntityTagsConditionFound.Record( context, this, tags.Where( x => TagIds.Any( id => id == x.TagId ) ).ToArray(), ConditionTags );
-                return True;
-            }
-
+            // against tags [1,3] leaves 2 unmatched, so the result is False.
             // In OR mode, any overlap suffices. For example, TagIds [2,3] against tags [1,3] finds
             // [3] and returns True.
-            var found = tags.Where( x => TagIds.Any( id => id == x.TagId ) ).ToArray();
-            if (found.Length == 0) {
+            var isMatch = CombineByAND
+                ? TagIds.All( id => matching.Any( x => id == x.TagId ) )
+                : matching.Length != 0;
+            if (!isMatch) {
                 HistoryEventHasEntityTagsConditionNoTagsFound.Record( context, this, EntityType );
                 return False;
             }
-            HistoryEventHasEntityTagsConditionFound.Record( context, this, found, ConditionTags );
+            HistoryEventHasEntityTagsConditionFound.Record( context, this, matching, ConditionTags );
             return True;
         }
     }
